The side bar shows the system's service tag but offers no way to take it elsewhere, so anyone who needs it for a support form has to retype it, and one wrong character points at a different machine.

Let the side bar's view model put the tag on the clipboard, through a command the view can bind as CopyServiceTagCommand. The view also needs a bindable ServiceTagCopied that says whether the last attempt worked. A missing tag or a clipboard held by another program must not bring the application down, nor count as copied. The existing properties and commands stay as they are.

The view model exposes ServiceTag as a string with a public getter and a private setter, and the class comment describes the side bar as showing which system this is plus the way to the other screens. Nothing here acts on the tag: it can be displayed and that is all. A service tag is mostly useful somewhere else, in a support form or a message, so a value that can only be looked at leaves the last step to the user's typing. Whether the text can be selected in the view still has to be checked, but a plain label is the likely case.

The natural home for the action is next to the other side bar commands. ShowHelpCommand sets the pattern: a private DelegateCommand field, filled on first use by a getter with the ?? operator. I follow that for CopyServiceTagCommand, and its action goes into a private method because it is too long for a lambda. I copy the tag alone, without the model name or a label. A form field wants exactly the tag, and a combined line would have to be trimmed after pasting, which brings back the hand editing this is meant to avoid.

Copying can fail for reasons outside the program. Windows lets one process at a time open the clipboard, and Clipboard.SetText throws a COMException when it cannot get hold of it. That type derives from ExternalException, so catching ExternalException covers the case without swallowing unrelated mistakes. Left uncaught, it would probably travel out through the button click and end the application over a convenience. Swallowing it silently is not good enough either, because the user would then paste whatever was on the clipboard before and might not notice.

That is why the outcome becomes a property. ServiceTagCopied starts as false and takes the result of every attempt, and the class implements INotifyPropertyChanged so a binding follows it. I considered a message box on failure, but that puts a text and a window into a method that otherwise needs neither, while a flag lets the view choose a tick, a colour or nothing. The flag describes the last attempt only. It does not track what the clipboard holds later, and its comment has to say so in those terms.

The other edge is the tag itself. It comes from the core, and a machine without one may well yield null or an empty string. SetText rejects null with an ArgumentNullException, which the catch would not cover, so I test with string.IsNullOrEmpty first. For an empty tag the clipboard is left alone, since replacing the user's content with nothing would be worse than doing nothing, and the flag ends up false.

Take a tag of "ABC1234". Today the view can read that string from ServiceTag and there is no command to run on it. Afterwards, executing the command puts "ABC1234" on the clipboard and ServiceTagCopied becomes true. If another program holds the clipboard on the next click, the exception is caught and the flag goes back to false. With a tag of "", the command finishes without touching the clipboard and the flag is false.

The side bar view takes its model from MainViewModel.SideBar, and that keeps working because the constructor signature and the existing members do not change. The view still needs a button bound to the new command before users see anything. The class comment should mention the copying too. A test, run on an STA thread because the clipboard requires one, should pin down the copied text, the flag after a success, the change notification carrying the property's name, and an empty tag leaving earlier clipboard content in place.

@@ -1,3 +1,6 @@
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using Torritix.Clarity.MVVM;
 using Torritix.CommandUpdate.Core;
@@ -8,15 +11,17 @@
     /// <summary>
     /// The side bar of the main window: which system this is (picture, model name, service tag,
     /// read once from the core), and the way to the other screens. Each screen opens as a dialog
-    /// of the main window, which is shaded while it is open.
+    /// of the main window, which is shaded while it is open. The service tag can also be copied
+    /// to the clipboard.
     /// </summary>
-    public class SideBarViewModel
+    public class SideBarViewModel : INotifyPropertyChanged
     {
         private DelegateCommand _showUpdateHistoryCmd;
         private DelegateCommand _showActivityLogCmd;
         private DelegateCommand _showSettingsCmd;
         private DelegateCommand _showSystemDetailsCmd;
         private DelegateCommand _showHelpCmd;
+        private DelegateCommand _copyServiceTagCmd;
 
         public SideBarViewModel()
         {
@@ -33,6 +38,13 @@
         public string SystemName { get; private set; }
 
         public string ServiceTag { get; private set; }
+
+        /// <summary>
+        /// Whether the last attempt to copy the service tag worked; false before the first one.
+        /// </summary>
+        public bool ServiceTagCopied { get; private set; }
+
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         public ICommand ShowUpdateHistoryCommand
         {
@@ -61,5 +73,32 @@
         {
             get { return _showHelpCmd ?? (_showHelpCmd = new DelegateCommand(() => MainViewModel.ShowHelp(PageKeys.Update))); }
         }
+
+        /// <summary>
+        /// Puts the service tag alone on the clipboard; ServiceTagCopied tells how it went.
+        /// </summary>
+        public ICommand CopyServiceTagCommand
+        {
+            get { return _copyServiceTagCmd ?? (_copyServiceTagCmd = new DelegateCommand(() => CopyServiceTag())); }
+        }
+
+        private void CopyServiceTag()
+        {
+            bool copied = false;
+            if (!string.IsNullOrEmpty(ServiceTag))
+            {
+                try
+                {
+                    Clipboard.SetText(ServiceTag);
+                    copied = true;
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard: reported through ServiceTagCopied.
+                }
+            }
+            ServiceTagCopied = copied;
+            PropertyChanged(this, new PropertyChangedEventArgs("ServiceTagCopied"));
+        }
     }
 }
